TryGetByName mishandles several account names an administrator may reasonably supply. A bare "NT SERVICE\" or an overlong name makes it throw ArgumentException, although a Try method should answer false for a name that leads nowhere. The ".\name" shorthand for a local account is looked up with a literal dot as its domain, and a SID string such as "S-1-5-20" is treated as an ordinary account name. Local shorthand and SID strings should resolve to the same canonical identity as the full name, and malformed names should give false. Null and empty input should keep throwing.

TryGetByName takes the account name, strips a leading "NT SERVICE\" if there is one, builds an NTAccount from what is left and then translates that to a SID and back. The construction of the NTAccount sits just before the try block. That matters because the NTAccount constructor validates its argument: it throws ArgumentException for an empty string and for a name beyond its length limit. Neither exception is turned into a false result, so a method whose contract is to report failure through its return value lets some failures escape.

The bare prefix is the clearest case. With "NT SERVICE\" as input, the present lines take the substring past the prefix, get an empty string, and hand it to NTAccount, which throws. The input was not empty, so the caller had no reason to expect an exception. Under the new lines the empty remainder is noticed right after the prefix handling, identity is set to null and the method returns false. A name of a thousand characters fails in the same constructor today; with the construction moved inside the try, the SystemException handler catches it, since ArgumentException derives from SystemException.

The second gap is the dot shorthand. Windows service configuration accepts ".\svc" for an account on the local machine, so people type it. The present lines pass that text unchanged to NTAccount, which means the lookup is asked for a domain called ".". That probably ends as an unmapped name, and so the account appears not to exist. On a machine named HOST1 the new lines turn ".\svc" into "HOST1\svc" before the lookup, and the translation back then gives the canonical name.

I could simply drop the dot and look up "svc", in the way the service prefix is dropped. I decide against it, because an unqualified name leaves Windows to choose where to search, and the writer of ".\svc" has explicitly said which machine is meant. Environment.MachineName keeps that meaning. It also has to become a real name at some point: the password helper passes the identity's Name and Domain to LogonUser and compares the calling user's name with QualifiedName, and a dot would never match there.

A lone ".\" needs the same care as the lone service prefix. If I prefixed the machine name regardless, the lookup would receive "HOST1\" with no account part, and Windows might well answer with the machine itself instead of failing. So the remainder stays empty in that case and falls into the same check that answers false. One check after both branches is enough for the two prefixes.

The third gap is SID strings. A configuration may hold "S-1-5-20" precisely because account names are localized and SIDs are not. Today that text becomes the name of an NTAccount, as though somebody had an account called that. The new code reads it as a SecurityIdentifier and only does the second half of the round trip, from SID to account, so on an English system the result is "NT AUTHORITY\NETWORK SERVICE", the same identity the name gives. A well-formed SID with no account behind it fails in that translation, which is still inside the try, and gives false.

Deciding what counts as a SID takes a little caution. The SecurityIdentifier constructor also accepts two-letter SDDL aliases, so feeding it every input would turn an account named "BA" into the Administrators group. I therefore only try names that begin with "S-1-". If the constructor rejects one of those, for example "S-1-backup", the text goes on to the ordinary name lookup exactly as it does now, so an oddly named account is not lost. The one input that changes meaning is an account whose name is itself a valid SID string, which I accept as a very remote case.

The order matters too. The SID is read before any prefix is removed. Otherwise "NT SERVICE\S-1-5-18" would be stripped to "S-1-5-18" and become the local system account, when the caller was naming a service. Reading the whole input first means that such a name still goes to NTAccount after stripping, as it does today. The existing service prefix comparison I leave as it is, since its matching rules are not the problem here.

Two comments need to follow the behaviour. The parameter descriptions on GetByName and TryGetByName mention only the "NT Authority\LocalService" form, so they should name the local shorthand and SID strings, and TryGetByName should say when it returns false and that an empty string is still an ArgumentException. GetByName goes through TryGetByName, so it gains the new spellings without any logic of its own, and its documentation should state the exception for unresolvable names.

Tests should pin that "NT SERVICE\", ".\" and an overlong name each return false with a null identity, while the empty string still throws. "S-1-5-20" should equal the identity found by the canonical name in both Sid and QualifiedName. For the shorthand, a test can look up an existing local account as ".\name" and check that Domain is the machine name; on a domain controller there are no ordinary local accounts, so that test probably has to be skipped there.

@@ -10,6 +10,8 @@
 	public sealed class WindowsIdentity
 	{
 		private const string VirtualServiceSidPrefix = "S-1-5-80-";
+		private const string SidPrefix = "S-1-";
+		private const string LocalMachinePrefix = @".\";
 
 		public static readonly SecurityIdentifier Everyone = new("S-1-1-0");
 
@@ -56,6 +58,30 @@
 									|| sid.IsWellKnown(WellKnownSidType.NetworkServiceSid)
 									||
 									sid.IsWellKnown(WellKnownSidType.LocalSystemSid) || sid.Value.StartsWith(VirtualServiceSidPrefix);
+		}
+
+		/// <summary>
+		/// Reads an account name that is written as a SID string.
+		/// </summary>
+		/// <returns>The SID, or null if the text has to be looked up as a name.</returns>
+		private static SecurityIdentifier? ParseSid(string accountName)
+		{
+			// SecurityIdentifier also accepts two-letter SDDL aliases such as "BA", which may be
+			// real account names, so only the numeric form is considered.
+			if (!accountName.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new SecurityIdentifier(accountName);
+			}
+			catch (ArgumentException)
+			{
+				// Not a SID after all, but it may still be the name of an account.
+				return null;
+			}
 		}
 
 		private WindowsIdentity(string fullname, SecurityIdentifier sid, bool passwordless)
@@ -181,7 +207,11 @@
 		/// <summary>
 		/// Translates account name into <see cref="WindowsIdentity"/> definition.
 		/// </summary>
-		/// <param name="accountName">Server account name e.g. "NT Authority\LocalService"</param>
+		/// <param name="accountName">
+		/// Server account name e.g. "NT Authority\LocalService", a local account written as ".\name",
+		/// or a SID string e.g. "S-1-5-19".
+		/// </param>
+		/// <exception cref="ArgumentException">The name is empty or does not resolve to an account.</exception>
 		public static WindowsIdentity GetByName(string accountName)
 		{
 			if (!TryGetByName(accountName, out var def))
@@ -195,8 +225,13 @@
 		/// <summary>
 		/// Tries to translate account name into ready to use windows identity definition.
 		/// </summary>
-		/// <param name="accountName">Server account name e.g. "NT Authority\LocalService"</param>
+		/// <param name="accountName">
+		/// Server account name e.g. "NT Authority\LocalService", a local account written as ".\name",
+		/// or a SID string e.g. "S-1-5-19".
+		/// </param>
 		/// <param name="identity">If translatable, the translated identity definition.</param>
+		/// <returns>False if the account is unknown or the name is malformed, e.g. a prefix with nothing after it.</returns>
+		/// <exception cref="ArgumentException">The name is an empty string.</exception>
 		public static bool TryGetByName(string accountName, [NotNullWhen(true)] out WindowsIdentity? identity)
 		{
 			if (accountName == null)
@@ -220,6 +255,9 @@
 				identity = LocalServiceByName;
 				return true;
 			}
+
+			// Read before a prefix is removed, so only a SID given as the whole name counts as one.
+			var givenSid = ParseSid(accountName);
 
 			if (accountName.StartsWith(@"NT SERVICE\"))
 			{
@@ -227,13 +265,26 @@
 				// before translation.
 				accountName = accountName.Substring(@"NT SERVICE\".Length);
 			}
-
-			var reference = new NTAccount(accountName);
+			else if (accountName.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+			{
+				// The lookup needs the real machine name in place of the "." shorthand.
+				var localName = accountName.Substring(LocalMachinePrefix.Length);
+				accountName = localName.Length == 0 ? localName : $"{Environment.MachineName}\\{localName}";
+			}
+
+			// A prefix with nothing after it names no account.
+			if (accountName.Length == 0)
+			{
+				identity = null;
+				return false;
+			}
+
 			try
 			{
 				// Translating to a SID and back yields the canonical DOMAIN\name, which
 				// QualifiedName and the logon caller comparison rely on.
-				var sid = (SecurityIdentifier) reference.Translate(typeof(SecurityIdentifier));
+				// A SID given by the caller only needs the way back.
+				var sid = givenSid ?? (SecurityIdentifier) new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
 				var account = (NTAccount) sid.Translate(typeof(NTAccount));
 				identity = new WindowsIdentity(account.Value, sid, IsVirtualAccount(sid));
 			}
@@ -244,6 +295,7 @@
 			}
 			catch (SystemException)
 			{
+				// Includes the ArgumentException NTAccount throws for an overlong name.
 				identity = null;
 				return false;
 			}
